Preparing views for topography editing is a one-way trip today. Each view loses its template, and nothing remembers which one it was. Every topo element that was not halftoned before becomes halftoned and stays so. Someone who finishes editing has to reassign templates and clear those overrides by hand.

Let callers undo this with a RestoreViews call. It should bring back each view's template and the normal look of the topo elements that the preparation greyed out. Elements already halftoned beforehand, and templates assigned since, must be left alone. Category settings on views without a template, and elements hidden individually, may stay as they are.

RemoveTemplate assigns ElementId.InvalidElementId to the view's ViewTemplateId and does not read the old value first. Once that line has run, the link between the view and its template is gone from the model, and the class holds no copy of it. SetHalftoneToElementOnView has the same weakness in a milder form. It reads the element's overrides into settings and adds the halftone flag, but keeps no note of whether the flag was already set. Later, an element that the tool greyed out looks the same as one the user had greyed out on purpose.

So the information has to be caught at these two points, just before it is overwritten. I keep two dictionaries keyed by view id: one holds the template id that was cleared, the other the set of element ids whose halftone flag was off. RestoreViews walks both and puts things back. I store ids rather than View objects because editing may delete views or elements in between, and an id can be looked up again safely.

Both parts are needed, because a template does not control overrides on single elements. If only the template came back, the topo elements would stay grey under it. Category settings are different. The header comment says the preparation shows and halftones categories, and a template that controls those settings takes them over again once it is reassigned. A view that never had a template keeps its category changes. Recording every category's visibility and overrides for that case would be a much larger feature, so I leave it out.

The obvious alternative is to let the caller note the template ids before calling SetViews. That spreads knowledge of what the preparation destroys to every caller, and it does not solve the halftone half, since the caller would also have to inspect each topo element in each view. Another option is to switch halftone off for every topo element at the end, but that would wipe out halftones the user set personally. Recording only what actually changes avoids both problems.

Take a view whose template id is 5001, with topo element 7001 at normal strength and 7002 already halftoned. Under the present lines, after SetViews the view's template id is InvalidElementId and both elements are halftoned, with nothing to tell them apart. Under the new lines the view ends up in the same prepared state, but 5001 is remembered for the view and 7001 is in its element set. RestoreViews then clears the flag on 7001, does not touch 7002, and sets the template back to 5001.

Calling SetViews twice on the same document needs care. On the second pass the template is already InvalidElementId and 7001 is already halftoned. If the records were emptied at the start of every call, the second pass would find nothing to remember and 5001 would be lost for good. So I record a template only when there is one, and I keep earlier records as long as the document is the same. When SetViews gets a different document, the old ids mean nothing there, so the records are cleared. I use the static Equals for that comparison because _doc is null on the first call.

Things may also change between preparation and restoring. A deleted view makes GetElement return null, the type pattern fails, and the view is skipped. A deleted topo element is skipped in the same way, which matters because a topography tool may well replace elements. A deleted template is not reassigned. If the view has been given another template meanwhile, its ViewTemplateId is no longer InvalidElementId, and I leave that newer choice in place.

For each recorded element I read the current overrides again and only switch the halftone flag off, so a colour or line weight set during editing survives. Halftones are taken off before any template goes back, so the element overrides are changed while the view is still in its prepared state. The records are emptied only at the very end. If Revit throws halfway and the transaction is rolled back, a second attempt still has everything it needs.

RestoreViews changes view settings, so it needs an open transaction just as the preparation does, and I say so in the header comment and in its summary. Before SetViews has run, both dictionaries are empty, so the call does nothing and never reaches _doc. Callers probably work with this class through an interface, so whether the new method should be exposed there as well still has to be checked.

Tests need a Revit document with a templated view and two topo elements, one of them halftoned beforehand. They should pin down that the template returns, that only the element greyed by the tool changes back, and that preparing twice before restoring gives the same result. Further cases are a template assigned after preparation, which must survive, and a topo element deleted in between, which must not cause an exception.

@@ -4,7 +4,8 @@
  * and line category ids that every other method reads, and then sets up each view in turn. For
  * each view it detaches the template, shows the line and contour categories, halftones the other
  * categories, and halftones each element of the topo category. These calls change view settings,
- * which Revit allows only inside an open transaction.
+ * which Revit allows only inside an open transaction. RestoreViews gives the views their templates
+ * back and takes the halftone off those topo elements, and it needs an open transaction too.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -20,6 +21,14 @@
         {
             _views = views;
 
+            // The records for RestoreViews outlive a repeated call on the same document, because by
+            // then the templates are already cleared and could not be recorded again.
+            if (!Equals(doc, _doc))
+            {
+                _removedTemplateIds.Clear();
+                _halftonedElemIds.Clear();
+            }
+
             _doc = doc;
 
             _lineCatIds = lineCatIds;
@@ -30,6 +39,33 @@
             _catIdsWithoutHalfTone = _baseCatIdsWithoutHalfTone.Append(topoElemCategoryId).ToList();
 
             SetIni(topoElemCategoryId);
+        }
+
+        /// <summary>
+        /// Undoes the halftone that SetViews put on single topo elements and gives each view back
+        /// the template that SetViews cleared. Must be called inside an open transaction.
+        /// </summary>
+        public void RestoreViews()
+        {
+            foreach (var viewElems in _halftonedElemIds)
+            {
+                if (!(_doc.GetElement(viewElems.Key) is View view))
+                    continue;
+
+                foreach (var elemId in viewElems.Value)
+                {
+                    RemoveHalftoneFromElementOnView(view, elemId);
+                }
+            }
+
+            foreach (var viewTemplate in _removedTemplateIds)
+            {
+                if (_doc.GetElement(viewTemplate.Key) is View view)
+                    RestoreTemplate(view, viewTemplate.Value);
+            }
+
+            _halftonedElemIds.Clear();
+            _removedTemplateIds.Clear();
         }
 
         public void UnhideCategoryOnEachView(BuiltInCategory builtInCategory)
@@ -142,6 +178,15 @@
         private void SetHalftoneToElementOnView (View view, ElementId elemId)
         {
             var settings = view.GetElementOverrides(elemId);
+
+            // Elements that are already halftoned are not recorded, so RestoreViews skips them.
+            if (!settings.Halftone)
+            {
+                if (!_halftonedElemIds.ContainsKey(view.Id))
+                    _halftonedElemIds[view.Id] = new HashSet<ElementId>();
+
+                _halftonedElemIds[view.Id].Add(elemId);
+            }
 
 
             // Only the halftone flag is added, and any other overrides already set on the element
@@ -227,8 +272,29 @@
 
         }
 
+        private void RemoveHalftoneFromElementOnView(View view, ElementId elemId)
+        {
+            // The element may have been deleted since SetViews.
+            if (_doc.GetElement(elemId) == null)
+                return;
+
+            view.SetElementOverrides(elemId, view.GetElementOverrides(elemId).SetHalftone(false));
+        }
+
+        private void RestoreTemplate(View view, ElementId templateId)
+        {
+            // A template assigned since SetViews is kept, and a deleted one cannot be put back.
+            if (!view.ViewTemplateId.Equals(ElementId.InvalidElementId) || _doc.GetElement(templateId) == null)
+                return;
+
+            view.ViewTemplateId = templateId;
+        }
+
         private void RemoveTemplate(View view)
         {
+            if (!view.ViewTemplateId.Equals(ElementId.InvalidElementId))
+                _removedTemplateIds[view.Id] = view.ViewTemplateId;
+
             view.ViewTemplateId = ElementId.InvalidElementId;
         }
 
@@ -280,6 +346,11 @@
 
         private Document _doc;
 
+        // Both records are keyed by view id and are read by RestoreViews.
+        private readonly Dictionary<ElementId, ElementId> _removedTemplateIds = new Dictionary<ElementId, ElementId>();
+
+        private readonly Dictionary<ElementId, HashSet<ElementId>> _halftonedElemIds = new Dictionary<ElementId, HashSet<ElementId>>();
+
 
         private IList<ElementId> _lineCatIds;
 
